The position, euler angle and rotation tweens only accept absolute values. To nudge an object two units sideways or turn it a further 20 degrees, a caller has to read the transform first and build the target by hand. For euler angles that also invites the long turn from 350 to 10 through 180. Callers should be able to pass an optional `relative` argument, off by default, that makes start and end count from where the transform is when the tween is started. This applies with and without a time layer. Scale stays absolute, and existing calls keep their behaviour.

Each Vector3 tween here passes a getter and a setter over one transform property to Easing.coroutine_TweenVector3, together with start and end exactly as the caller gave them. The rotation tweens pass the transform and two quaternions to Easing.coroutine_TweenRotation in the same untouched way. So start and end always mean points in world or parent space, and nothing in these methods lets a caller say "from here". Someone who wants a nudge must read the property, add an offset and then start the tween.

Take a local x of 3 and a caller who wants to move it by 2. Today, an end of 2 on x with start left out reads 3 as the start and finishes at 2, passing 2.5 at the linear midpoint. That is a step of 1 in the wrong direction. With relative set, the getter reports 3 minus 3, which is 0, the tween runs from 0 to 2, and the setter writes 3 up to 5, passing 4 at the midpoint.

The euler case is where the gap hurts most, because the comment there already admits it: y from 350 to 10 goes through 180. A caller who wants 20 degrees more has to know to write 370 as the end. With relative, the offsets are 0 and 20, the written angles go from 350 to 370, and the midpoint is 360. The object ends at the same heading as 10 after a turn of 20 degrees, not 340.

The obvious implementation is to add the current value to start and end before starting the coroutine. For the Vector3 tweens I don't want that, because both are Nullable3 and may have axes left out. I would have to unpack them, add per axis and keep the gaps, which ties this code to how that type is built. Shifting the getter and setter gives the same result and leaves start and end alone: the easing code works in offsets and never has to know.

Left-out axes need to keep following the live value. The getter returns the live property minus origin, and the setter adds origin back, so an axis that is read and written straight back lands where it was. If nothing else moves that axis, the difference is exactly zero and the round trip is exact. If something else does move it, float rounding can creep in at the last digit, which I accept for an opt-in mode.

When relative is false, origin is Vector3.zero, so the getter subtracts zero and the setter adds zero. The numbers written compare equal to those written today. I prefer that to two pairs of lambdas behind a branch, which would double every call for no visible gain. The lambdas already capture t, so origin simply joins the same closure.

Origin is read once, at the call, just before StartCoroutine. That fixes the meaning: offsets count from where the transform is when the tween is asked for, not from a moving base. The consequence is that a second relative tween started halfway through a first one counts from the halfway point, so a button that can be pressed again mid-tween will drift unless the caller stops or waits. That follows from the wording of the option, and I see no better rule to impose here.

One assumption concerns Easing: a start axis that was left out should be read once at the beginning, not on every frame. For euler angles this matters, since Unity reads 370 back as 10, and 10 minus 350 would be a start of -340. The comment on TweenPosition says the getter supplies start values that were left null, so a single read is probably what happens, but I still need to check it. Pitch beyond 90 degrees can also make Unity report different angles on the other axes. That is already true of absolute euler tweens with left-out axes.

Rotations are simpler, because both quaternions are always given, so I can compose them with the current rotation up front. The order does matter. For TweenRotation I put the offset on the left, which turns about the world axes. For TweenLocalRotation I put it on the right, which turns about the object's own axes. Those match the world and self spaces of Transform.Rotate, so they should be what Unity users expect, and the comments state them.

For an object whose local yaw is 90, a local tween from identity to a yaw of 90 currently starts at 0 and turns to 90. With relative it starts at 90 and ends at 180, and Quaternion.identity as the start means "where it is now". Since the rotations are slerped, an offset beyond half a turn should take the short way back, so a relative 270 ends correctly but travels 90 the other way. Anyone who needs the full sweep should use the euler tweens.

I leave scale out deliberately. Growing something "by" an amount is normally a factor, while the same flag elsewhere would mean a sum, and guessing between them would surprise somebody. On the signatures, relative goes last with a default of false, after the two callbacks, so every positional or named call still compiles and picks the same overload. The short overloads need the parameter as well and just hand it on. Assemblies built separately against these methods would need recompiling.

A test should pin the two worked cases: local x at 3 with an end offset of 2 finishing at 5, and yaw at 350 with an offset of 20 finishing at 10 without passing near 180. It should also cover a left-out axis that another script moves during a relative tween, the two rotation orders on an object that is already tilted, and the same calls without relative landing on the absolute end. The short overloads deserve one check that the flag really reaches the layered method.

@@ -4,7 +4,9 @@
  * starts the matching Easing coroutine on the behaviour that Host picks. The returned Coroutine
  * belongs to that host, so StopCoroutine has to be called on the same host to stop it. The layered
  * overloads choose the TimeManager layer and whether global time is ignored, and the default
- * overloads forward to them.
+ * overloads forward to them. Position, euler angle and rotation tweens can also be relative: start
+ * and end then count from the value the transform has when the tween is started. Scale has no such
+ * option, because it could mean a sum or a factor.
  */
 using System;
 using UnityEngine;
@@ -17,35 +19,46 @@
     /// <summary>
     /// The getter and setter lambdas let coroutine_TweenVector3 read the live position each frame
     /// for axes the tween leaves alone, and read start values that were left null.
+    /// With relative set, both lambdas work in offsets from the position at the time of the call,
+    /// so start and end need no unpacking and axes left null still follow the live position.
     /// </summary>
-    public static Coroutine TweenPosition(this Component component, Nullable3 start, Nullable3 end, float time, Easing.Type ease, TimeManager.Layer layer, bool ignoreGlobalTime, Easing.UpdateHandler onUpdateCallback = null, Action onCompleteCallback = null)
+    public static Coroutine TweenPosition(this Component component, Nullable3 start, Nullable3 end, float time, Easing.Type ease, TimeManager.Layer layer, bool ignoreGlobalTime, Easing.UpdateHandler onUpdateCallback = null, Action onCompleteCallback = null, bool relative = false)
     {
         // The Transform is cached once, so the lambdas do not look up component.transform on every
         // frame.
         Transform t = component.transform;
-        return Host(component).StartCoroutine(Easing.coroutine_TweenVector3(() => t.position, v => t.position = v, start, end, time, ease, layer, ignoreGlobalTime, onUpdateCallback, onCompleteCallback));
+        // A zero origin leaves the values absolute.
+        Vector3 origin = relative ? t.position : Vector3.zero;
+        return Host(component).StartCoroutine(Easing.coroutine_TweenVector3(() => t.position - origin, v => t.position = origin + v, start, end, time, ease, layer, ignoreGlobalTime, onUpdateCallback, onCompleteCallback));
     }
 
-    public static Coroutine TweenLocalPosition(this Component component, Nullable3 start, Nullable3 end, float time, Easing.Type ease, TimeManager.Layer layer, bool ignoreGlobalTime, Easing.UpdateHandler onUpdateCallback = null, Action onCompleteCallback = null)
+    /// <summary>
+    /// Relative offsets run along the parent's axes, not along the transform's own.
+    /// </summary>
+    public static Coroutine TweenLocalPosition(this Component component, Nullable3 start, Nullable3 end, float time, Easing.Type ease, TimeManager.Layer layer, bool ignoreGlobalTime, Easing.UpdateHandler onUpdateCallback = null, Action onCompleteCallback = null, bool relative = false)
     {
         Transform t = component.transform;
-        return Host(component).StartCoroutine(Easing.coroutine_TweenVector3(() => t.localPosition, v => t.localPosition = v, start, end, time, ease, layer, ignoreGlobalTime, onUpdateCallback, onCompleteCallback));
+        Vector3 origin = relative ? t.localPosition : Vector3.zero;
+        return Host(component).StartCoroutine(Easing.coroutine_TweenVector3(() => t.localPosition - origin, v => t.localPosition = origin + v, start, end, time, ease, layer, ignoreGlobalTime, onUpdateCallback, onCompleteCallback));
     }
 
     /// <summary>
     /// Angles are lerped one component at a time, so a tween of y from 350 to 10 passes through 180
-    /// at the halfway point and turns the long way round.
+    /// at the halfway point and turns the long way round. A relative tween of y from 0 to 20 that
+    /// is started at 350 runs on to 370 instead, and so turns by just those 20 degrees.
     /// </summary>
-    public static Coroutine TweenEulerAngles(this Component component, Nullable3 start, Nullable3 end, float time, Easing.Type ease, TimeManager.Layer layer, bool ignoreGlobalTime, Easing.UpdateHandler onUpdateCallback = null, Action onCompleteCallback = null)
+    public static Coroutine TweenEulerAngles(this Component component, Nullable3 start, Nullable3 end, float time, Easing.Type ease, TimeManager.Layer layer, bool ignoreGlobalTime, Easing.UpdateHandler onUpdateCallback = null, Action onCompleteCallback = null, bool relative = false)
     {
         Transform t = component.transform;
-        return Host(component).StartCoroutine(Easing.coroutine_TweenVector3(() => t.eulerAngles, v => t.eulerAngles = v, start, end, time, ease, layer, ignoreGlobalTime, onUpdateCallback, onCompleteCallback));
+        Vector3 origin = relative ? t.eulerAngles : Vector3.zero;
+        return Host(component).StartCoroutine(Easing.coroutine_TweenVector3(() => t.eulerAngles - origin, v => t.eulerAngles = origin + v, start, end, time, ease, layer, ignoreGlobalTime, onUpdateCallback, onCompleteCallback));
     }
 
-    public static Coroutine TweenLocalEulerAngles(this Component component, Nullable3 start, Nullable3 end, float time, Easing.Type ease, TimeManager.Layer layer, bool ignoreGlobalTime, Easing.UpdateHandler onUpdateCallback = null, Action onCompleteCallback = null)
+    public static Coroutine TweenLocalEulerAngles(this Component component, Nullable3 start, Nullable3 end, float time, Easing.Type ease, TimeManager.Layer layer, bool ignoreGlobalTime, Easing.UpdateHandler onUpdateCallback = null, Action onCompleteCallback = null, bool relative = false)
     {
         Transform t = component.transform;
-        return Host(component).StartCoroutine(Easing.coroutine_TweenVector3(() => t.localEulerAngles, v => t.localEulerAngles = v, start, end, time, ease, layer, ignoreGlobalTime, onUpdateCallback, onCompleteCallback));
+        Vector3 origin = relative ? t.localEulerAngles : Vector3.zero;
+        return Host(component).StartCoroutine(Easing.coroutine_TweenVector3(() => t.localEulerAngles - origin, v => t.localEulerAngles = origin + v, start, end, time, ease, layer, ignoreGlobalTime, onUpdateCallback, onCompleteCallback));
     }
 
     /// <summary>
@@ -59,16 +72,33 @@
 
     /// <summary>
     /// Rotations take whole quaternions, so no axis can be left out, and they are slerped rather
-    /// than lerped angle by angle.
+    /// than lerped angle by angle. Relative rotations turn about the world axes here.
     /// </summary>
-    public static Coroutine TweenRotation(this Component component, Quaternion start, Quaternion end, float time, Easing.Type ease, TimeManager.Layer layer, bool ignoreGlobalTime, Easing.UpdateHandler onUpdateCallback = null, Action onCompleteCallback = null)
+    public static Coroutine TweenRotation(this Component component, Quaternion start, Quaternion end, float time, Easing.Type ease, TimeManager.Layer layer, bool ignoreGlobalTime, Easing.UpdateHandler onUpdateCallback = null, Action onCompleteCallback = null, bool relative = false)
     {
-        return Host(component).StartCoroutine(Easing.coroutine_TweenRotation(component.transform, false, start, end, time, ease, layer, ignoreGlobalTime, onUpdateCallback, onCompleteCallback));
+        Transform t = component.transform;
+        if (relative)
+        {
+            Quaternion origin = t.rotation;
+            start = start * origin;
+            end = end * origin;
+        }
+        return Host(component).StartCoroutine(Easing.coroutine_TweenRotation(t, false, start, end, time, ease, layer, ignoreGlobalTime, onUpdateCallback, onCompleteCallback));
     }
 
-    public static Coroutine TweenLocalRotation(this Component component, Quaternion start, Quaternion end, float time, Easing.Type ease, TimeManager.Layer layer, bool ignoreGlobalTime, Easing.UpdateHandler onUpdateCallback = null, Action onCompleteCallback = null)
+    /// <summary>
+    /// Relative rotations turn about the transform's own axes here.
+    /// </summary>
+    public static Coroutine TweenLocalRotation(this Component component, Quaternion start, Quaternion end, float time, Easing.Type ease, TimeManager.Layer layer, bool ignoreGlobalTime, Easing.UpdateHandler onUpdateCallback = null, Action onCompleteCallback = null, bool relative = false)
     {
-        return Host(component).StartCoroutine(Easing.coroutine_TweenRotation(component.transform, true, start, end, time, ease, layer, ignoreGlobalTime, onUpdateCallback, onCompleteCallback));
+        Transform t = component.transform;
+        if (relative)
+        {
+            Quaternion origin = t.localRotation;
+            start = origin * start;
+            end = origin * end;
+        }
+        return Host(component).StartCoroutine(Easing.coroutine_TweenRotation(t, true, start, end, time, ease, layer, ignoreGlobalTime, onUpdateCallback, onCompleteCallback));
     }
     #endregion
 
@@ -77,19 +107,19 @@
     /// A call that gives only start, end, time and an ease resolves to these overloads, because the
     /// layered ones also need a layer and ignoreGlobalTime; they pass Layer.Default and false.
     /// </summary>
-    public static Coroutine TweenPosition(this Component component, Nullable3 start, Nullable3 end, float time, Easing.Type ease = Easing.Type.Linear, Easing.UpdateHandler onUpdateCallback = null, Action onCompleteCallback = null)
+    public static Coroutine TweenPosition(this Component component, Nullable3 start, Nullable3 end, float time, Easing.Type ease = Easing.Type.Linear, Easing.UpdateHandler onUpdateCallback = null, Action onCompleteCallback = null, bool relative = false)
     {
-        return component.TweenPosition(start, end, time, ease, TimeManager.Layer.Default, false, onUpdateCallback, onCompleteCallback);
+        return component.TweenPosition(start, end, time, ease, TimeManager.Layer.Default, false, onUpdateCallback, onCompleteCallback, relative);
     }
 
-    public static Coroutine TweenLocalPosition(this Component component, Nullable3 start, Nullable3 end, float time, Easing.Type ease = Easing.Type.Linear, Easing.UpdateHandler onUpdateCallback = null, Action onCompleteCallback = null)
+    public static Coroutine TweenLocalPosition(this Component component, Nullable3 start, Nullable3 end, float time, Easing.Type ease = Easing.Type.Linear, Easing.UpdateHandler onUpdateCallback = null, Action onCompleteCallback = null, bool relative = false)
     {
-        return component.TweenLocalPosition(start, end, time, ease, TimeManager.Layer.Default, false, onUpdateCallback, onCompleteCallback);
+        return component.TweenLocalPosition(start, end, time, ease, TimeManager.Layer.Default, false, onUpdateCallback, onCompleteCallback, relative);
     }
 
-    public static Coroutine TweenLocalEulerAngles(this Component component, Nullable3 start, Nullable3 end, float time, Easing.Type ease = Easing.Type.Linear, Easing.UpdateHandler onUpdateCallback = null, Action onCompleteCallback = null)
+    public static Coroutine TweenLocalEulerAngles(this Component component, Nullable3 start, Nullable3 end, float time, Easing.Type ease = Easing.Type.Linear, Easing.UpdateHandler onUpdateCallback = null, Action onCompleteCallback = null, bool relative = false)
     {
-        return component.TweenLocalEulerAngles(start, end, time, ease, TimeManager.Layer.Default, false, onUpdateCallback, onCompleteCallback);
+        return component.TweenLocalEulerAngles(start, end, time, ease, TimeManager.Layer.Default, false, onUpdateCallback, onCompleteCallback, relative);
     }
 
     public static Coroutine TweenScale(this Component component, Nullable3 start, Nullable3 end, float time, Easing.Type ease = Easing.Type.Linear, Easing.UpdateHandler onUpdateCallback = null, Action onCompleteCallback = null)
@@ -97,9 +127,9 @@
         return component.TweenScale(start, end, time, ease, TimeManager.Layer.Default, false, onUpdateCallback, onCompleteCallback);
     }
 
-    public static Coroutine TweenLocalRotation(this Component component, Quaternion start, Quaternion end, float time, Easing.Type ease = Easing.Type.Linear, Easing.UpdateHandler onUpdateCallback = null, Action onCompleteCallback = null)
+    public static Coroutine TweenLocalRotation(this Component component, Quaternion start, Quaternion end, float time, Easing.Type ease = Easing.Type.Linear, Easing.UpdateHandler onUpdateCallback = null, Action onCompleteCallback = null, bool relative = false)
     {
-        return component.TweenLocalRotation(start, end, time, ease, TimeManager.Layer.Default, false, onUpdateCallback, onCompleteCallback);
+        return component.TweenLocalRotation(start, end, time, ease, TimeManager.Layer.Default, false, onUpdateCallback, onCompleteCallback, relative);
     }
     #endregion
 
